The method that schedules local notifications by type repeats itself. The energy and meal branches each make the same data checks, look up the player data again for almost every value, and build their own push call. The Android condition surrounds only the meal call, and the meal branch collects its delays in a list just to loop over them again. Please simplify this so that the shared checks and the scheduling call each exist once, under the same Android condition for both types. Which notifications are scheduled, with what texts, ids, delays and order, should stay as it is.

The method switches on the notification type and has two working branches. Each opens with the same two checks, that DataManager.Instance and its GetPlayerData are not null, before it looks at its own switch in clientCacheData. Each then fetches a title and a content text by key and passes them to JPushBinding.addLocalNotification with the same first argument, the type cast to int, a delay in seconds and a trailing null. Only the setting, the two text keys and the way the delay is worked out really differ.

The cost of that repetition already shows. The meal call sits inside a UNITY_ANDROID condition while the energy call does not, though both go to the same binding. The long chain through DataManager.Instance.GetPlayerData is also spelled out for nearly every value in the meal branch, which hides the small calculation that matters there: one charge time per missing chest.

I want the null checks once, ahead of the switch, with an early return. Neither branch does anything today when one of those objects is missing, and the default case does nothing at all, so returning early has the same effect for every type. The order of evaluation also holds: clientCacheData is still read only after both checks have passed. After them I keep the player data in a local. I use var for it, and for the chest record, because the type names do not appear in these lines and the members being read say enough.

The push call goes into a small private helper that takes the type, the two text keys and the delay. Passing keys rather than finished texts keeps the lookup in one place too, and lets a branch say only what is particular to it. The helper carries the Android condition around its whole body, so the two types can no longer disagree about it. On other platforms the energy branch then stops reaching the binding. That is the one deliberate difference, and it probably has no visible effect, since scheduling appears meant for Android only.

The energy branch asks for the time to full energy twice, once to test it and once to pass it on. I reuse the first value. If the remaining time is 90.7 seconds, the test passes and the delay is 90 under both forms, unless a whole second happens to tick over between the two calls today. With 0.4 seconds left, the test on TotalSeconds still passes and the cast still gives 0; I keep that, because tightening the comparison would be a change of behaviour. With zero or less, nothing is scheduled either way.

In the meal branch the list serves no purpose beyond carrying positive delays from one loop to the next. Scheduling inside the first loop gives the same calls in the same order, soonest first. The order is worth protecting, because all meal notifications share one id, the integer value of the type, and the binding may well treat a later call with that id as replacing an earlier one. Whether that sharing is wanted is a separate question, and I leave it as it stands.

Joining the loops does put binding calls between the delay calculations, so I read synchronizedNowTime once before the loop. Today it is read on every pass, which can in principle move a later delay by a tick of the clock; with one reading, all delays count from the same moment. It must be a DateTime, given that subtracting it from one yields something with TotalSeconds, so declaring it that way is safe.

Take a maximum of 5 chests, a current count of 3, an interval of two hours and a last charge half an hour ago. The loop runs twice and the delays are 5400 and 12600 seconds; the present code stores both and then schedules both, and the new code schedules each as it is found. If the last charge was three hours ago, the first delay is -3600 and is skipped, while the second is 3600 and is scheduled, again in both forms. When the count already equals or exceeds the maximum, the loop body never runs.

I considered giving each type its own method. That would shorten the switch, but it would move a lot of code without removing more duplication than the helper and the early return already do. Once the list is gone, I see nothing here that needs the generic collections import, so it goes as well.

A test with a stand-in for the binding should pin the arguments for each type: id, title, content and delay. It should also cover the case where the setting is off, the case where player data is missing, and the two chest examples above, including the order of the calls.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Entity;
 using UnityEngine;
@@ -40,57 +39,50 @@
 
     void HandlePushNotificationByType(NotificationType type)
     {
+        if (DataManager.Instance == null || DataManager.Instance.GetPlayerData == null)
+        {
+            return;
+        }
+
+        var playerData = DataManager.Instance.GetPlayerData;
+
         switch (type) {
         case NotificationType.EnergyRestore:
-            if (DataManager.Instance != null
-                && DataManager.Instance.GetPlayerData != null
-                && DataManager.Instance.clientCacheData.isEnergyNotifyOn)
+            if (DataManager.Instance.clientCacheData.isEnergyNotifyOn)
             {
-                TimeSpan ts = DataManager.Instance.GetPlayerData.GetTimeToRestoreFullEnergy();
+                TimeSpan ts = playerData.GetTimeToRestoreFullEnergy();
 
                 if (ts.TotalSeconds > 0)
                 {
-                    string title = PanelContentExcelManager.GetContentText("EnergyPushNotificationTitle");
-                    string content = PanelContentExcelManager.GetContentText("EnergyPushNotificationContent");
-
-                    JPush.JPushBinding.addLocalNotification(1, content, title, (int)type, (int)DataManager.Instance.GetPlayerData.GetTimeToRestoreFullEnergy().TotalSeconds, null);
+                    AddLocalNotification(type, "EnergyPushNotificationTitle", "EnergyPushNotificationContent", (int)ts.TotalSeconds);
                 }
             }
             break;
         case NotificationType.MealMission:
 
-            if (DataManager.Instance != null
-                && DataManager.Instance.GetPlayerData != null
-                && DataManager.Instance.clientCacheData.isMealNotifyOn)
+            if (DataManager.Instance.clientCacheData.isMealNotifyOn)
             {
                 int guardianChestID = 2;
                 GuardianChestGroupExcelEntity guardianChestExcelEntity = DataWithIDManager<GuardianChestGroupExcelEntity, int>.Instance.GetDataByID(guardianChestID);
                 if (guardianChestExcelEntity != null
-                    && DataManager.Instance.GetPlayerData.guardianChestTable != null
-                    && DataManager.Instance.GetPlayerData.guardianChestTable.ContainsKey(guardianChestID)
+                    && playerData.guardianChestTable != null
+                    && playerData.guardianChestTable.ContainsKey(guardianChestID)
                     )
                 {
-                    int currentChestCount = DataManager.Instance.GetPlayerData.guardianChestTable[guardianChestID].currentCount;
-                    DateTime previousChargeTime = DataManager.Instance.GetPlayerData.guardianChestTable[guardianChestID].previousChargeTime;
-                    int vipchestMax = DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.vipExcelData.guardianChestMaxCount;
+                    var guardianChest = playerData.guardianChestTable[guardianChestID];
+                    int currentChestCount = guardianChest.currentCount;
+                    DateTime previousChargeTime = guardianChest.previousChargeTime;
+                    int vipchestMax = playerData.playerDBEntity.VIPLevelData.vipExcelData.guardianChestMaxCount;
 
-                    TimeSpan affectdTS = guardianChestExcelEntity.getTimeSpanAffectByVIP(DataManager.Instance.GetPlayerData);
-                    List<int> timers = new List<int>();
+                    TimeSpan affectdTS = guardianChestExcelEntity.getTimeSpanAffectByVIP(playerData);
+                    DateTime now = playerData.synchronizedNowTime;
                     for (int i = 0; i < vipchestMax - currentChestCount; ++i)
                     {
                         DateTime nextChargeTime = previousChargeTime + TimeSpan.FromTicks(affectdTS.Ticks*(i+1));
-                        int timer = (int)(nextChargeTime - DataManager.Instance.GetPlayerData.synchronizedNowTime).TotalSeconds;
+                        int timer = (int)(nextChargeTime - now).TotalSeconds;
                         if ( timer > 0 ) {
-                            timers.Add(timer);
+                            AddLocalNotification(type, "GuardianChestPushNotificationTitle", "GuardianChestPushNotificationContent", timer);
                         }
-                    }
-
-                    foreach( int timer in timers ) {
-                        string title = PanelContentExcelManager.GetContentText("GuardianChestPushNotificationTitle");
-                        string content = PanelContentExcelManager.GetContentText("GuardianChestPushNotificationContent");
-                        #if UNITY_ANDROID
-                        JPush.JPushBinding.addLocalNotification(1, content, title, (int)type, timer, null);
-                        #endif
                     }
 
                 }
@@ -100,4 +92,14 @@
             break;
         }
     }
+
+    void AddLocalNotification(NotificationType type, string titleKey, string contentKey, int delaySeconds)
+    {
+        #if UNITY_ANDROID
+        string title = PanelContentExcelManager.GetContentText(titleKey);
+        string content = PanelContentExcelManager.GetContentText(contentKey);
+
+        JPush.JPushBinding.addLocalNotification(1, content, title, (int)type, delaySeconds, null);
+        #endif
+    }
 }
